The shared definitions class states its conventions only as bare values and comments. Every form that uses them must apply the rules itself: scale work to full progress, remember that "0" means true for the limited NIC setting, decide whether a list has room for another device, and pass format arguments in the right order and type. A slip compiles and only shows up at run time. We want the class to apply these rules for its callers, and to reject limited NIC text that is neither stored value rather than guess. Existing constants, enums and stored values must stay unchanged.

The class is a shelf of values, and several of them come with a rule attached. MaxProgressStep is 10000, but nothing beside it says how to turn an amount of work into a step. LimitedNIC_True is "0" and LimitedNIC_False is "1", the reverse of what most people expect, and a comment is the only warning. The format strings rely on the caller to know what goes into each slot. In each case the value lives here and the rule has to be rebuilt at the point of use.

The remedy I want is small static helpers, each next to the value whose rule it applies. The class already has a protected constructor and holds no state, so static members suit it. The header comment says it holds only constants, format strings and enums, which stops being true, so I reword it to mention the helpers as well.

Progress is the first case. The obvious formula is done times MaxProgressStep divided by total, and with int operands it breaks sooner than people expect. For 300000 of 600000 the product should be 3000000000, which does not fit in an int; in unchecked arithmetic it wraps to -1294967296 and the division gives -2158. GetProgressStep takes long operands, so the same input gives 5000. Only a done value above roughly 922 trillion would overflow, far beyond any file size or item count these forms plausibly handle.

The boundaries of that helper need a decision. When done is at or past total it returns MaxProgressStep, so an overshoot cannot push a bar past its end. When done is zero or negative with a larger total it returns 0. Once both checks have passed, done is positive and total is larger still, so the division can never be by zero.

An empty job, 0 of 0, therefore counts as complete. I prefer that to returning 0, because a bar that stays empty after a job with nothing in it looks like a hang. Everything else rounds down: 2 of 3 gives 6666 and 9999 of 10001 gives 9998, so the full value appears only when the work is finished.

The device limits are numbers in an enum, and the comment on MaxDeviceCount says that Recorder lists allow 8 and the rest 1024. What a bare number cannot say is how to compare against it. CanAddDevice takes the limit and the count already registered and answers whether one more fits. For Recorder, 7 registered gives true and 8 gives false. Dummy casts to 0, so it refuses everything, which seems right for a placeholder.

I considered deriving the limit from a task type instead, so that a caller would not have to choose it. That would need a mapping from tasks to limits that nothing in this class defines, and any version of it would be my guess. Letting the caller name the limit keeps the helper to facts the class already states.

The limited NIC setting is where a mistake would be quietest. Code that writes "1" for true compiles, runs and stores the opposite of what the user chose. FormatLimitedNIC turns true into "0" and false into "1" through the existing constants, and ParseLimitedNIC does the reverse. I leave the constants exactly as they are, because setup files that already exist probably contain these strings, and flipping them would invert every saved choice.

Text that is neither "0" nor "1" needs an answer as well. Treating everything other than "0" as false would be shorter, but with a reversed encoding a stray "true" would then silently read as false. ParseLimitedNIC throws a FormatException that quotes the text instead. Null and the empty string take the same path, so a caller that considers a missing node acceptable has to decide that before it calls. That exception is why the file gains a using directive for System.

The format strings have a less obvious trap. FormIPNd300 is "{0:s}/ {1:s}", and the s specifier is ignored for strings but is not a valid format for an int. Formatting it with "A" and the string "2" gives "A/ 2", while passing the integer 2 throws a FormatException at run time. With string parameters on the helpers, that mistake becomes a compile error. FormatSequenceNo takes an int for the opposite reason: "{0,4:D}" is meant for whole numbers, and 7 comes out as three spaces and a 7.

For the address helpers I use overloads rather than one name per device family. The formats differ in whether there is a second value after the slash, so FormatIP with one argument uses FormIPND200 and with two uses FormIPNd300, and FormatModelAndIP works the same way with two or three. I read the value after the slash as the terminal number, probably correctly, since the comment beside FormModelAndIPND300 speaks of a model, an IP address and a terminal number. The parameter names carry that meaning, so the order is visible at the call.

The camera format has the same text today as FormModelAndIPND200, so one helper could serve both. I keep a separate FormatCameraModelAndIP because the class deliberately keeps a separate constant for cameras. If one of the two strings changes later, calls that go through the matching helper follow it without being sorted out by hand.

Nothing existing changes its name, value or type. MaxProgressStep moves into a region of its own so that the progress helper can sit beside it, which means nothing to callers. Other forms pass ProgressFormStyle, ErrorInformationFormStyle and eControls through their signatures, and none of those enums is involved. Forms that format or scale by hand still work and can move over when they are next touched; which of them do so still has to be checked.

Tests should pin the edges rather than the middle. For progress that means 0 of 0, 0 of 5, 5 of 5, 6 of 5, 2 of 3 and the 300000 of 600000 case. For devices it means 7 and 8 against Recorder, and 0 against Dummy. The limited NIC text should round-trip for both flags, with null, the empty string and "2" all throwing. Each formatting helper needs one exact expected string, such as "A B/ C" for the three-argument form, because the space after the slash is easy to lose.

@@ -1,16 +1,40 @@
 /*
- * Holds constants, format strings and enums used across the forms. The class holds no state. Its
- * protected constructor stops direct instantiation, but derived classes can still construct it.
+ * Holds constants, format strings and enums used across the forms, together with static helpers
+ * that apply their conventions. The class holds no state. Its protected constructor stops direct
+ * instantiation, but derived classes can still construct it.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcForms
 {
     public class CmnDefine
     {
+        #region Progress
+        /// <summary>
+        /// The number of steps that counts as full progress.
+        /// </summary>
+        public const int MaxProgressStep = 10000;
+
+        /// <summary>
+        /// Converts an amount of finished work to a step from 0 to MaxProgressStep. The result is
+        /// rounded down, so full progress means that all work is done. An empty job (0 of 0) counts
+        /// as done.
+        /// </summary>
+        public static int GetProgressStep(long done, long total)
+        {
+            if (done >= total)
+            {
+                return MaxProgressStep;
+            }
+            if (done <= 0)
+            {
+                return 0;
+            }
+            return (int)(done * MaxProgressStep / total);
+        }
+        #endregion
+
         #region Constants
-        /// <summary>
-        /// The number of steps that counts as full progress.
-        /// </summary>
-        public const int MaxProgressStep = 10000;
         public const string ENC_SYSTEMADMIN_USERACCT_KEY = "ENCRYPTION_KEY_PLACEHOLDER"; 	//本ツールの暗号化のキーワード
         #endregion
 
@@ -83,6 +107,15 @@
 
         #region CmnDefine.MaxDeviceCount - リストに登録できる最大機器数
         /// <summary>
+        /// Tells whether one more device fits in a list that already holds registeredCount devices.
+        /// A Recorder list takes an eighth device but not a ninth; Dummy takes none.
+        /// </summary>
+        public static bool CanAddDevice(MaxDeviceCount limit, int registeredCount)
+        {
+            return registeredCount < (int)limit;
+        }
+
+        /// <summary>
         /// The per-list device limits; Recorder lists allow 8 and the rest allow 1024.
         /// </summary>
         public enum MaxDeviceCount
@@ -140,6 +173,31 @@
         /// </summary>
         public const string LimitedNIC_True = "0";
         public const string LimitedNIC_False = "1";
+
+        /// <summary>
+        /// Gives the text that stands for the flag in the LimitedNIC node.
+        /// </summary>
+        public static string FormatLimitedNIC(bool limited)
+        {
+            return limited ? LimitedNIC_True : LimitedNIC_False;
+        }
+
+        /// <summary>
+        /// Reads the text of the LimitedNIC node back into a flag. Any text other than the two
+        /// stored values, including null, throws a FormatException.
+        /// </summary>
+        public static bool ParseLimitedNIC(string text)
+        {
+            if (LimitedNIC_True == text)
+            {
+                return true;
+            }
+            if (LimitedNIC_False == text)
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("Unexpected LimitedNIC value: '{0}'", text));
+        }
         #endregion
 
 		#region FormSequenceNo - フォームの帳票NO
@@ -149,11 +207,47 @@
 		public const string FormSequenceNo = "{0,4:D}";									//帳票のNO
 		#endregion
 
+		#region FormSequenceNo を使った整形
+		/// <summary>
+		/// Formats a sequence number with FormSequenceNo.
+		/// </summary>
+		public static string FormatSequenceNo(int sequenceNo)
+		{
+			return string.Format(FormSequenceNo, sequenceNo);
+		}
+		#endregion
+
         #region Form IP表記について(ND300系機器用)
 		/// <summary>
 		/// With string arguments A and B, this gives "A/ B".
 		/// </summary>
 		public const string FormIPNd300 = "{0:s}/ {1:s}";								//IP設定タイトルでの「型番-IPアドレス端末番号」を表示するための書式
+		#endregion
+
+		#region Form IP表記の整形
+		/// <summary>
+		/// Formats the address of a device that has no terminal number.
+		/// </summary>
+		public static string FormatIP(string ipAddress)
+		{
+			return string.Format(FormIPND200, ipAddress);
+		}
+
+		/// <summary>
+		/// Formats the address of a device that has a terminal number, as "address/ terminal".
+		/// </summary>
+		public static string FormatIP(string ipAddress, string terminalNo)
+		{
+			return string.Format(FormIPNd300, ipAddress, terminalNo);
+		}
+
+		/// <summary>
+		/// Formats the model and address of a device that has no terminal number.
+		/// </summary>
+		public static string FormatModelAndIP(string model, string ipAddress)
+		{
+			return string.Format(FormModelAndIPND200, model, ipAddress);
+		}
 		#endregion
 
 		#region Form IP表記について（ND200系機器用）
@@ -166,6 +260,23 @@
         /// </summary>
         public const string FormModelAndIPND300 = "{0:s} {1:s}/ {2:s}";					//IP設定タイトルでの「型番」+「型番-IPアドレス端末番号」を表示するための書式
 
+		/// <summary>
+		/// Formats the model and address of a device that has a terminal number, as
+		/// "model address/ terminal".
+		/// </summary>
+		public static string FormatModelAndIP(string model, string ipAddress, string terminalNo)
+		{
+			return string.Format(FormModelAndIPND300, model, ipAddress, terminalNo);
+		}
+
+		/// <summary>
+		/// Formats the model and address of a camera.
+		/// </summary>
+		public static string FormatCameraModelAndIP(string model, string ipAddress)
+		{
+			return string.Format(FormModelAndIPCamera, model, ipAddress);
+		}
+
 		#region カメラ対応 Form Model表記
 		public const string FormModelAndIPCamera = "{0:s} {1:s}";								// フォームに表示するための書式
 		#endregion
